The views note flickers and jumps when the player enters FLIR before the note has finished fading in. The fade-in keeps running while the fade-out starts, and the fade-out is started twice. The note snaps to full opacity and then fades from there, and several fades write to the same colour each frame. A fade also stops just short of its target, so a note that has "faded in" is never quite opaque. Entering FLIR should fade the note out smoothly from whatever it currently shows, with only one fade controlling the alpha. Each finished fade should land on its target.

The component fades its GUITexture in once NOTE_control.controls_gone is set. When Flir_script.inFlir becomes true, it marks views_gone, fades out and destroys itself. Both checks in Update run every frame. The comment above the second check already says that entering FLIR early starts the fade-out while the fade-in is still running. Nothing in the code reconciles the two.

There are three separate weaknesses in how the fades interact. First, the fade-out block calls StartCoroutine( Fade( 1.0f, 0, 2f ) ) and then StartCoroutine( Wait() ). Wait itself yields on another Fade( 1.0f, 0, 2f ), so two identical fade-outs run side by side. The doc comment on Wait even says it waits for "its own" fade. Second, nothing stops the fade-in when the fade-out begins. Up to three coroutines then assign guiTexture.color every frame, and which value shows depends on the order they resume in. Third, every fade-out starts from a hard-coded 1.0. Each Fade writes Mathf.Lerp(startLevel, endLevel, 0) on its first step, so the note is set to alpha 1 on the frame FLIR is entered, whatever it showed a moment before.

Here is an example. controls_gone is set and the player enters FLIR one second later. With a duration of 2 the fade-in has reached t near 0.5, so the note shows alpha about 0.5. On the FLIR frame both fade-outs write alpha 1.0. For the next second the fade-in keeps writing rising values between roughly 0.5 and 1, and the two fade-outs write falling values from 1 toward 0. The visible result is a jump to full opacity followed by a flicker. With the new code, Wait reads guiTexture.color.a, which is about 0.5, and starts the only fade-out from there. The fade-in notices it has been superseded and stops writing, so the note drops smoothly from 0.5 to 0 over two seconds and is then destroyed.

The fourth weakness is in Fade itself. The loop runs while t<1.0 and writes the lerp at the current t before it advances. The last value written is therefore for some t just below 1. With Time.deltaTime 0.02 and speed 0.5, t grows by 0.01 per frame, so the fade-in typically ends at alpha 0.99 or similar. It never reaches exactly 1, and it varies with frame timing. I want a fade that runs to completion to set the alpha to endLevel exactly.

To stop an older fade I could use StopCoroutine. The project runs on an old Unity API, as the guiTexture property shows, and the overloads of StopCoroutine that take an IEnumerator or a Coroutine are not reliable across those versions. The string overload would force every call site into a different form. Instead I add a private counter, fadeCount. Each Fade increments it when it starts and remembers its own number in id. Inside the loop, before writing, a fade whose id no longer matches fadeCount does a yield break. A newer fade has taken over, so the older one simply stops touching the colour. StartCoroutine runs the body up to the first yield at once, so the increment happens as soon as the fade is started, not a frame later. The final snap to endLevel after the loop is guarded by the same check, so a superseded fade can never overwrite the newer one's colour on its way out.

I also drop the extra StartCoroutine( Fade( 1.0f, 0, 2f ) ) from Update and let Wait run the one fade-out. Wait now passes guiTexture.color.a as the start level. Its body runs immediately when Update starts it, so it reads the alpha the note shows on the FLIR frame. I keep the duration at 2 seconds rather than scaling it by the distance to travel. The timing players see for a fully shown note stays the same, and Wait still destroys the object as soon as its fade completes. The doc comment on Wait and the comment above the fade-out check both become false, so I rewrite them to say the fade-out takes over from the current alpha.

Some edge cases. If controls_gone and inFlir are both true on the very first frame, the fade-in starts first and writes alpha 0. Then Wait starts a fade from 0 to 0, which supersedes the fade-in. The note stays invisible for two seconds and is destroyed, which replaces a flicker between competing values. If FLIR is entered after the fade-in has finished, the alpha is now exactly 1, so the fade-out looks just as it does today. The fade-in cannot restart after the fade-out, because show is already true by then. Both conditions require controls_gone, and the fade-in block runs first in the same Update, so show is set before views_gone ever becomes true.

Other scripts reset NOTE_views.views_gone to false and read it to decide when the pan note appears. That flag is still set exactly when it is today, on the first frame where controls_gone and inFlir are both true, and Start still clears it. The tutorial test waits up to 3 seconds for the object to disappear after FLIR is entered. Destruction still follows a single 2-second fade, so that budget holds.

A test should pin down the early-FLIR path. It should start the fade-in, enter FLIR partway, and assert that the alpha on the FLIR frame is not higher than just before. It should also assert that the alpha never rises during the fade-out and that the object is gone within 3 seconds. A second case should let the fade-in finish and check that the alpha is exactly 1. A third should enter FLIR on the same frame controls_gone is set and check that the note never becomes visible.

Start is untouched. It still sets the alpha to 0 and clears views_gone, and the fade counter needs no reset there. Only relative comparisons between fades matter, and a fresh instance begins with fadeCount at 0.

@@ -11,6 +11,8 @@
 
 	public Texture2D tex;
 	private bool show;
+	// Counts the fades started so far; a fade stops writing the alpha once a newer one has begun.
+	private int fadeCount;
 	[System.NonSerialized]
 	public static bool views_gone;
 
@@ -67,33 +69,43 @@
 			show = true;
 		}
 
-		// Both checks run every frame, so entering FLIR before the fade-in ends starts the
-		// fade-out while the fade-in is still running.
+		// Both checks run every frame, so FLIR can be entered before the fade-in ends. The
+		// fade-out then takes over from whatever alpha the fade-in has reached, and the fade-in
+		// stops writing to the colour.
 		if(NOTE_control.controls_gone == true && Flir_script.inFlir == true && !views_gone)
 		{
 			views_gone = true;
-			StartCoroutine( Fade( 1.0f, 0, 2f ) );
 			StartCoroutine( Wait() );
 		}
 		
 	}
 	
 	public IEnumerator Fade (float startLevel, float endLevel, float duration) {
+		fadeCount++;
+		int id = fadeCount;
 		float speed = 1.0f / duration;
 		for (float t = 0.0f; t<1.0; t += Time.deltaTime * speed ) {
+				if( id != fadeCount )
+					yield break;
 				float alpha = Mathf.Lerp(startLevel, endLevel, t );
 				Color col = guiTexture.color;
 				col.a = alpha;
 				guiTexture.color = col;
 			yield return null;
 		}
+		if( id == fadeCount )
+		{
+			Color last = guiTexture.color;
+			last.a = endLevel;
+			guiTexture.color = last;
+		}
 	}	                         
 
 	/// <summary>
-	/// Waits for its own two-second fade to end before it destroys the object.
+	/// Fades the note out over two seconds from the alpha it shows now, then destroys the object.
 	/// </summary>
 	public IEnumerator Wait () {
-		yield return StartCoroutine( Fade( 1.0f, 0, 2f ) );
+		yield return StartCoroutine( Fade( guiTexture.color.a, 0, 2f ) );
 		Destroy( gameObject );	                         
 	}
 
